AvatarAnimationController repeats itself in two spots. Awake copies six override controllers with six near-identical lines. AvatarSyncTransform has two branches that make the same rotation call. Each pose rule and each slot should be stated once so future edits cannot drift apart. Behaviour must stay exactly as it is.

Awake fills the six-slot otheranimatorcontrol array with six hand-written assignments. Each one reads BaseMono.ExtralDataObjs at the same index and casts its Target to AnimatorOverrideController. The only thing that differs between them is the index. The existing comment already says indices 0 to 5 back the six getters in order, so one loop over the array's length says the same thing. If a slot is ever added, only the array size has to change, not a seventh copied line.

In AvatarSyncTransform, rotation interpolation is chosen by an if and an else-if, and both bodies are the identical SetInterpolatRotate call with 0.1f and Avatar_Motion. The split exists only to group the poses: seating, sit and the custom pose in one group, and idle-or-below and jump in the other. Because the bodies are identical, the else-if adds nothing except a second copy of the call that could be changed by itself and silently diverge. I keep the two groups as named booleans, sitPose and groundPose, so the existing comment about 0, 1 and 1024 still sits beside its condition. Then one if calls the interpolation when either group matches. This keeps the reading of the original better than one long combined condition. The teleport block below still reads CurWsAvatarFrame.lp directly and is not part of this cleanup.

Behaviour must be identical. The original if/else-if makes at most one call, and the combined condition also makes exactly one call whenever either group matches. Take lp equal to CS_L_SIT: today the first branch fires once, and afterwards sitPose is true and the call fires once. Take lp = -10 with the default CustomSupportRotatePose of -10: today the first branch fires even if -10 would also satisfy the idle bound. Afterwards both booleans may be true, but the single call still runs once. A pose matching neither group, such as teleporting, makes no rotation interpolation call either way.

For the array, the test host that assigns ctrls[i] to ExtralDataObjs[i] for i from 0 to 5 should still see GetAnimatorFemal return ctrls[0] and GetAnimatorHumanoidMale_CN return ctrls[5]. A sync test should confirm that a sit frame and an idle frame each get one rotation interpolation.

@@ -40,12 +40,10 @@
             // ExtralDataObjs must hold at least six entries; indices 0 to 5 back the six
             // GetAnimator getters in that order.
             otheranimatorcontrol = new AnimatorOverrideController[6];
-            otheranimatorcontrol[0] = BaseMono.ExtralDataObjs[0].Target as AnimatorOverrideController;
-            otheranimatorcontrol[1] = BaseMono.ExtralDataObjs[1].Target as AnimatorOverrideController;
-            otheranimatorcontrol[2] = BaseMono.ExtralDataObjs[2].Target as AnimatorOverrideController;
-            otheranimatorcontrol[3] = BaseMono.ExtralDataObjs[3].Target as AnimatorOverrideController;
-            otheranimatorcontrol[4] = BaseMono.ExtralDataObjs[4].Target as AnimatorOverrideController;
-            otheranimatorcontrol[5] = BaseMono.ExtralDataObjs[5].Target as AnimatorOverrideController;
+            for (int i = 0; i < otheranimatorcontrol.Length; i++)
+            {
+                otheranimatorcontrol[i] = BaseMono.ExtralDataObjs[i].Target as AnimatorOverrideController;
+            }
         }
         #endregion
 
@@ -319,11 +317,10 @@
             {
                 // Seating, sit, the custom pose, jump and any pose at or below idle ease rotation
                 // toward the frame; every other pose leaves rotation untouched.
-                if (CurWsAvatarFrame.lp == (int)ClientSyncLpose.CS_L_SEATING || CurWsAvatarFrame.lp == (int)ClientSyncLpose.CS_L_SIT || CurWsAvatarFrame.lp == CustomSupportRotatePose)
-                {
-                    interpolat.SetInterpolatRotate(avatarTransform, CurWsAvatarFrame.wr, 0.1f, TransformInterpolat.InterpolatType.Avatar_Motion);
-                }
-                else if (CurWsAvatarFrame.lp <= (int)ClientSyncLpose.CS_L_IDLE || CurWsAvatarFrame.lp == (int)ClientSyncLpose.CS_L_JUMP)//0,1，1024可以限制身体朝向，地面的朝向应该是限制的，以为player跳的时候朝向不会有变化，而落下来以后也不会变化
+                int lp = CurWsAvatarFrame.lp;
+                bool sitPose = lp == (int)ClientSyncLpose.CS_L_SEATING || lp == (int)ClientSyncLpose.CS_L_SIT || lp == CustomSupportRotatePose;
+                bool groundPose = lp <= (int)ClientSyncLpose.CS_L_IDLE || lp == (int)ClientSyncLpose.CS_L_JUMP;//0,1，1024可以限制身体朝向，地面的朝向应该是限制的，以为player跳的时候朝向不会有变化，而落下来以后也不会变化
+                if (sitPose || groundPose)
                 {
                     interpolat.SetInterpolatRotate(avatarTransform, CurWsAvatarFrame.wr, 0.1f, TransformInterpolat.InterpolatType.Avatar_Motion);
                 }
